A request for a screen fade that arrives while another fade is still running is silently thrown away. A menu that fades out and then has the player pick a level straight away never gets the level load, because that second request is simply ignored. Likewise, a follow-up fade requested from inside a fade's completion callback is dropped. Callers need a way to ask that such a request be kept and run as soon as the current fade finishes. Only the latest kept request needs to survive. Callers that don't ask for this must behave exactly as today.

Today `Activate` starts by checking `isLerping`, and if it is set the method returns at once. The header comment describes this as the contract. It works as a guard against overlapping fades, but it loses requests. `isLerping` stays true for the whole action delay, 0.6 s in either direction. Any call in that window disappears without trace: the fade never happens and the caller's `onComplete` never runs. The game controller chains `Activate(false, ...)` and `Activate(true, load)`, and a level menu passes a callback that starts the scene load. If one of those lands inside another transition's window, the scene change is lost.

The comment next to the fade-in callback spells out a second case. `isLerping` is cleared only after `cachedOnComplete` returns, so an `Activate` call made from inside that callback is dropped too. That makes it impossible to chain "fade in, do work, fade out" from the callback itself, which is the most natural place to ask for it.

I don't want to change the existing two-argument `Activate`. Its callers rely on the drop behaviour, and some pass empty callbacks purely to trigger a fade. Making it queue would change what they get. So I am adding a three-argument `Activate(bool activate, System.Action onComplete, bool queueIfBusy)`. The two-argument form forwards with `false`, so its behaviour stays exactly as it is. When `queueIfBusy` is true and a transition is pending, the direction and callback are stored in `hasPending`, `pendingActivate` and `pendingOnComplete`, and the call returns. A later queued call overwrites an earlier one. I only need "the most recent wish wins", and a real queue of fades would let the screen flicker through stale requests. A non-queuing call made while busy is still dropped and leaves any pending request alone.

The other option the code suggests is to clear `isLerping` before invoking the callback instead of after. That would fix the from-inside-the-callback case but not the case where a request arrives mid-fade. It would also silently change behaviour for every existing caller. So I keep the ordering and hook the pending request in after the flag is cleared.

Both branches carry an identical inline lambda that invokes `cachedOnComplete` and clears `isLerping`. Rather than duplicate the pending logic in both, I move that body into one private method, `FinishTransition`. Both `RunActionNonDeltaTime` calls take it as a method group, keeping their own delays (`transitionInActionDelay` and `transitionOutActionDelay`). After running the cached callback and clearing the flag, `FinishTransition` checks `hasPending`. If it is set, it clears the pending state and calls `Activate(pendingActivate, next, true)`. The pending state is cleared before that call, so the started transition cannot see itself as pending again. Passing `true` changes nothing here, since `isLerping` has just been cleared.

The queued request goes through the normal `Activate` path, so it behaves like any accepted call. It asks `AdManager` for an interstitial when one exists, sets `raycastTarget.raycastTarget` to true for 0.36 s, and starts its own fade. The raycast block in the fade-out branch still uses `transitionInActionDelay * 0.6f`. I leave that as it is, since it is not part of this request. If the callback throws, `isLerping` stays true and the pending request is never started. That is the same stuck state as today, and I don't try to change it. A callback that itself calls `Activate(..., true)` now works: by the time the callback runs, `isLerping` is still true, so the request is stored. A moment later, after the flag is cleared, the stored request starts. I update the comment beside the fade-in callback to say the drop happens only when the call does not ask to be queued. I also update the header comment so it describes the new option.

Take an example. A fade-out via `Activate(false, ()=>{})` starts at t = 0, and at t = 0.2 s a level button calls `Activate(true, load)`. Under the current lines the second call returns immediately and `load` never runs. If that caller instead uses `Activate(true, load, true)`, the request is stored. At t = 0.6 s the fade-out callback runs and `isLerping` becomes false. The fade-in then starts, and `load` fires at t = 1.2 s. The same two-argument call as today still drops at t = 0.2 s.

Second example: two queued calls during one window, `Activate(true, a, true)` and then `Activate(false, b, true)`. Only the fade-out with `b` runs afterwards, and `a` is never invoked. I'll document that in the summary on the new overload.

A test should pin down four things. The two-argument call made while a transition is pending is still ignored. A queued call runs its callback one action delay after the first transition's callback. Only the last of several queued calls survives. A queued call made from inside a completion callback is honoured. The existing checks that `SceneTransition.instance` is a stable singleton are untouched, since `Initialize` and the `instance` property stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a screen fade. Activate fades lerpGroup in or out, blocks raycasts on raycastTarget for
  * part of the fade, and calls the given callback after a delay counted in real time. While a
- * transition is pending, isLerping makes later Activate calls return at once. Initialize must run
+ * transition is pending, isLerping makes later Activate calls return at once, unless the call asks
+ * to be queued; the latest queued call then starts as soon as the pending transition finishes.
+ * Initialize must run
  * first to publish the static instance. Each accepted call also asks AdManager, when it exists,
  * for an interstitial.
  */
@@ -15,6 +17,9 @@
 	public GameObject lerpGroup;
 	public System.Action cachedOnComplete;
 	private bool isLerping;
+	private bool hasPending;
+	private bool pendingActivate;
+	private System.Action pendingOnComplete;
 	public UnityEngine.UI.Graphic raycastTarget;
 
 	private float transitionInDuration=0.5f;
@@ -27,8 +32,22 @@
 	}
 
 	public void Activate(bool activate,System.Action onComplete){
+		Activate(activate,onComplete,false);
+	}
+
+	/// <summary>
+	/// Same as Activate(activate,onComplete), but when queueIfBusy is true a call made while a
+	/// transition is pending is kept and started as soon as that transition finishes. Only the
+	/// latest queued call is kept; earlier queued calls are replaced and their callbacks never run.
+	/// </summary>
+	public void Activate(bool activate,System.Action onComplete,bool queueIfBusy){
 		if (isLerping) 
 		{
+			if(queueIfBusy){
+				hasPending=true;
+				pendingActivate=activate;
+				pendingOnComplete=onComplete;
+			}
 			return;
 		}	
 
@@ -42,25 +61,29 @@
 		if(activate){
 			UIAlpha.Lerp(lerpGroup,true,transitionInDuration,true);
 			// The callback fires at 0.6 s, after the 0.5 s fade. isLerping is cleared only after
-			// the callback returns, so an Activate call made from inside the callback is dropped.
-			RunActionNonDeltaTime(()=>
-				{
-					if(cachedOnComplete!=null)cachedOnComplete();
-					isLerping=false;
-				}, transitionInActionDelay);
+			// the callback returns, so an Activate call made from inside the callback is dropped
+			// unless it asks to be queued.
+			RunActionNonDeltaTime(FinishTransition, transitionInActionDelay);
 			raycastTarget.raycastTarget=true;
 			// Input is blocked for 0.36 s (0.6 × 0.6), covering most of the fade.
 			RunActionNonDeltaTime(()=>raycastTarget.raycastTarget=false, transitionInActionDelay*0.6f);
 		}else{
 			UIAlpha.Lerp(lerpGroup,false,transitionOutDuration,true);
-			RunActionNonDeltaTime(()=>
-				{
-					if(cachedOnComplete!=null)cachedOnComplete();
-					isLerping=false;
-				}, transitionOutActionDelay);
+			RunActionNonDeltaTime(FinishTransition, transitionOutActionDelay);
 			raycastTarget.raycastTarget=true;
 			// The fade-out branch uses the in-delay here too, so it also blocks for 0.36 s.
 			RunActionNonDeltaTime(()=>raycastTarget.raycastTarget=false, transitionInActionDelay*0.6f);
+		}
+	}
+
+	void FinishTransition(){
+		if(cachedOnComplete!=null)cachedOnComplete();
+		isLerping=false;
+		if(hasPending){
+			hasPending=false;
+			System.Action next=pendingOnComplete;
+			pendingOnComplete=null;
+			Activate(pendingActivate,next,true);
 		}
 	}
 
